When a pipeline activity ends up linked to several items in the same person's calendar, the import synchronization treats every one as valid. It keeps all of them up to date and only removes them once the activity itself is gone, so the person sees the same appointment two or more times indefinitely.

The synchronization should leave one item per activity in each person's calendar and have the extra ones and their links removed. An item that already shows the activity correctly should be preferred, so calendars change as little as possible. Activities with a single item must behave as before.

The deletion decision for activities rests on one question today: in getDeletedActivity, a link whose calendar item exists is collected only when curAc is null, meaning the activity is no longer among activityCalendarSyncs. Nothing asks whether another link already gives the same activity an item. Two links to two items for one living activity both pass as healthy.

The update side then keeps the repetition alive. getUpdatedActivity takes each link separately, skips items whose id is in toDelete, and compares the rest with the activity. If two items exist for one activity, both are measured against the same start, end, subject and body, and both are brought into line. The result is two identical appointments that follow every later change of the activity together.

The creation side does not repair it either. Its summary says a row is queued for an activity that has no link pointing at an existing item, so it avoids adding a third item but has no interest in the second. How a second one arises I can only infer: probably two runs that overlap, or a link that is restored after a replacement has been created. Whatever the route, once the state exists nothing in these methods leads back out of it.

The right place for the cleanup is getDeletedActivity. It already returns item ids and hands link ids out through linksToDelete, which is exactly the pair a surplus entry needs. The calling code computes activitiesToDelete first, then the updates, then the additions, and the return value is probably what gets passed on as toDelete. If so, a surplus item is automatically left out of the updates, and no signature has to change.

The alternative is to filter inside getUpdatedActivity and refresh only one item per activity. That is worse: the other items stay in the calendar and slowly go stale, which is more confusing than an exact copy. Preventing the second creation more strictly does not help people who already have doubled appointments. Removing the extra item is the only option that actually ends in one entry.

What counts as a repetition needs care. I group the links that have an item by activity and by the ResourceId of that item. Two items for one activity in two different people's calendars are not the same appointment shown twice to anyone, and I do not want this rule to reach into another person's calendar. Within one calendar, a group with a single link is skipped immediately, so the common case goes through the same null check on curAc as before.

Next is the choice of which item survives. Taking the first link would be simple, but it can throw away a correct item and then rewrite a wrong one. I prefer an item that already matches the activity, and fall back to the lowest item id when several match or none do. The id makes the choice stable, so the result does not depend on the order in which the links arrive.

There is one preference that must rank above matching. An item can carry the Delete flag, and if such an item were kept while the unflagged one is collected, the activity could end up with no item at all. Flagged imports are probably filtered out before they reach these methods, but that still has to be checked, and sorting them last costs one ordering key. If every item in the group is flagged, one is still chosen, which is no worse than now.

To judge whether an item matches, I need the same comparison that getUpdatedActivity makes: at least one minute of difference in start or end, or a subject or body that textComparison rejects. Writing it twice invites the two copies to drift apart, and then the kept item could be considered current in one method and outdated in the other. I therefore move the condition into activityDiffers and call it from both. The thresholds and the order of the checks stay the same, and the subject is built with the same limitString call, prefix, space and cut to 255.

Take an activity with prefix "WB" and subject "Call", running 09:00 to 10:00. Link 11 points to item 700, which still shows 08:00 to 09:00, and link 12 points to item 701, which shows 09:00 to 10:00 with the right text. Under the present lines neither item is collected for deletion, item 700 gets an update, and the person ends up with two calls at 09:00. Under the new lines 701 is kept because it does not differ, 700 and link 11 are collected, and with 700 in toDelete there is no update at all.

If both items still show 08:00 to 09:00, the present lines produce two updates. With the new lines neither matches, so the lower id wins: 700 stays and receives one update, while 701 and link 12 are collected. If item 700 is off by only 30 seconds and the rest agrees, it counts as matching, and with 701 also matching it is again 700 that stays.

Two links may also lead to one and the same item. Treating the second link as surplus by position would then put the id of the surviving item on the deletion list. I compare item ids instead of link ids, so a link is surplus only when its item is a different one from the kept item. A redundant link to the kept item is left alone, since it causes no second appointment.

Activities that are gone need no special choice. The helper skips a group when the search finds no activity, and the existing null check then collects every item of it as before. The comparison reads the dates through Value, so a group containing an item without dates throws, but getUpdatedActivity reads the same dates the same way for each item that is not marked for deletion, so this introduces no new requirement on the data of living activities. Since the main loop still walks the links in their given order, the collected ids also come out in link order.

A test should pin down the two examples above with their exact item and link ids, and a single link whose result is empty. It should also cover items for the same activity under two ResourceId values, where nothing is collected, two links that share one item, where nothing is collected either, and a flagged item beside an unflagged one, where the unflagged one survives. Finally, passing the collected ids on to getUpdatedActivity should give at most one update per activity and calendar when each link has its own item.

@@ -149,7 +149,8 @@
     {
         var item = imports[link.Id];
         // toDelete comes from getDeletedActivity, so that method must run first for its ids to be
-        // excluded here.
+        // excluded here. They include the surplus items of an activity, so only the kept item of
+        // each calendar is updated.
         if (toDelete.Contains(item.Id))
         {
             continue;
@@ -169,12 +170,8 @@
             // plus activity subject cut to 255. An unchanged activity therefore compares equal to
             // its stored item.
             var subj = limitString(sys_taskPrefix + " " + curAc.Subject, 255);
-            // Sub-minute time drift is ignored, so a 30-second difference alone causes no update.
-            if (!(Math.Abs((item.StartDate.Value - curAc.ActivityStartDate.Value).TotalMinutes) >= 1.0 ||
-               Math.Abs((item.EndDate.Value - curAc.ActivityEndDate.Value).TotalMinutes) >= 1.0 ||
-                   !textComparison(item.Subject, subj) ||
-                   !textComparison(item.Body, curAc.Body)
-                   ))
+            // An item that already shows the activity as it is now needs no update.
+            if (!activityDiffers(item, curAc, subj))
             {
                 continue;
             }
@@ -196,9 +193,25 @@
 }
 
 /// <summary>
+/// Tells whether a calendar item no longer shows its activity correctly. subj is the full item
+/// subject expected for the activity, including the prefix.
+/// </summary>
+private bool activityDiffers(CalendarImport item, 
+                             ResourceActivityCalendarSync activity, 
+                             string subj)
+{
+// Sub-minute time drift is ignored, so a 30-second difference alone does not count.
+return Math.Abs((item.StartDate.Value - activity.ActivityStartDate.Value).TotalMinutes) >= 1.0 ||
+       Math.Abs((item.EndDate.Value - activity.ActivityEndDate.Value).TotalMinutes) >= 1.0 ||
+       !textComparison(item.Subject, subj) ||
+       !textComparison(item.Body, activity.Body);
+}
+
+/// <summary>
 /// Collects the calendar item ids, and through linksToDelete the link ids, of links whose item
-/// exists but whose activity is no longer in activityCalendarSyncs. Links with no matching item are
-/// left out of both lists.
+/// exists but whose activity is no longer in activityCalendarSyncs. Items that only repeat another
+/// item of the same activity in the same calendar are collected too. Links with no matching item
+/// are left out of both lists.
 /// </summary>
 private List<long> getDeletedActivity(Dictionary<int, CalendarImport> imports, 
                                 List<ResourceActivityExternalLink> links,
@@ -207,6 +220,8 @@
 {
 var r = new List<long>();
 linksToDelete = new List<int>();
+// An activity linked to several items in one calendar keeps only one of them.
+var surplusLinks = findSurplusActivityLinks(imports, links, activityCalendarSyncs, sys_taskPrefix);
 foreach (var link in links)
 {
     if (imports.ContainsKey(link.Id))
@@ -220,10 +235,67 @@
                                     return x.Id.CompareTo(y.Id);
                                 }
                                 );
-        if (curAc == null)
+        // Either the activity is gone, or another item already represents it in this calendar.
+        if (curAc == null || surplusLinks.Contains(link.Id))
         {
             r.Add(item.Id);
             linksToDelete.Add(link.Id);
+        }
+    }
+}
+return r;
+}
+
+/// <summary>
+/// Finds the ids of links whose item repeats another item of the same activity in the calendar of
+/// the same resource. One item per activity and resource is kept: preferably one that is not
+/// flagged for deletion, then one that already matches the activity, then the one with the lowest
+/// id. Activities missing from activityCalendarSyncs are skipped.
+/// </summary>
+private HashSet<int> findSurplusActivityLinks(Dictionary<int, CalendarImport> imports, 
+                                              List<ResourceActivityExternalLink> links,
+                                              List<ResourceActivityCalendarSync> activityCalendarSyncs,
+                                              string sys_taskPrefix)
+{
+var r = new HashSet<int>();
+// Items in the calendars of different resources do not repeat each other.
+var linkGroups = links.Where(x => imports.ContainsKey(x.Id))
+                      .GroupBy(x => new { x.ResourceActivityId, imports[x.Id].ResourceId });
+
+foreach (var linkGroup in linkGroups)
+{
+    var curLinks = linkGroup.ToList();
+    if (curLinks.Count < 2)
+    {
+        continue;
+    }
+
+    var curAc = binarySearch(new ResourceActivityCalendarSync { Id = linkGroup.Key.ResourceActivityId },
+                            activityCalendarSyncs,
+                            (x, y) =>
+                            {
+                                return x.Id.CompareTo(y.Id);
+                            }
+                            );
+    if (curAc == null)
+    {
+        continue;
+    }
+
+    var subj = limitString(sys_taskPrefix + " " + curAc.Subject, 255);
+    // false sorts before true, so unflagged and matching items come first.
+    var keep = curLinks.Select(x => imports[x.Id])
+                       .OrderBy(x => x.Delete == true)
+                       .ThenBy(x => activityDiffers(x, curAc, subj))
+                       .ThenBy(x => x.Id)
+                       .First();
+
+    foreach (var link in curLinks)
+    {
+        // Compared by item id, so a second link to the kept item never gets that item deleted.
+        if (imports[link.Id].Id != keep.Id)
+        {
+            r.Add(link.Id);
         }
     }
 }
